The outline tree does not treat all of its categories alike. Selecting the point light or material category leaves the status bar showing whatever it showed before, while the other categories show their name and element count. Refilling the tree empties every category except the player one, so player entries would appear twice. The rules for where each object type belongs are also spread over several hand-kept lists. Please make all nine categories behave the same, and keep the filing rules in one place so that they cannot drift apart. Icons, context menus and node order should stay as they are.

The tree has nine categories, and the knowledge about them is repeated by hand. AddElementToAdvTree has a nine-way switch that picks a parent, an icon and a menu for each object type. FillAdvTree has its own list of parents to clear, and the selection handler has a third list of category icons. Nothing ties these lists together, so each can fall behind without the compiler noticing.

Two of them have fallen behind. FillAdvTree clears camera, global, actor, track, director, group, point light and material, which is eight parents. m_playerNode is missing, although the filing switch adds MOT_PLAYER elements to it. In the selection handler the cases run from CameraNode to GroupNode, and the comment above them says outright that the point light and material categories are not listed and fall to default.

The selection gap is the one a user can meet today. Suppose the material category holds two elements and the user clicks it. No case matches MaterialNode, so toolStripStatusLabel2 keeps its earlier text, perhaps the name and count of a category clicked before. That is worse than an empty label, because it reads as if it described the current selection. With MaterialNode among the cases, the same click gives "材质: 2", from the node's text and its child count.

The player gap is latent. The fill probably runs only while the form is being built, when every category is empty anyway, so nobody sees duplicates now. But the method is written as a refill: it clears first and then adds one node per element. With one camera and one player element, a second run under the present lines leaves one camera node and two player nodes. Once all categories are cleared, it leaves one of each.

I could add the missing Clear call and the two missing cases and stop there. That mends the symptoms, but it leaves the switch and the clear list as separate statements of the same fact, and the next category would invite the same mistake. The switch is also nearly all repetition: every branch sets an icon and adds to a parent, and most then assign ObjectPopup. Only three values vary between branches, which makes this data rather than control flow.

So I describe each category once, as a small NodeCategory holding the parent node, the icon for its element nodes and whether those nodes get the popup. A dictionary keyed by EnumObjectType holds the nine descriptions. Filing becomes a lookup, and clearing becomes a walk over the values, so a parent that can receive elements is by construction a parent that gets emptied.

The entries have to be made in InitAdvTree, because that is where the parent nodes are created. I register them right after the last category joins the root. InitAdvTree rebuilds the skeleton from scratch, so I clear the dictionary first; otherwise a second run would throw on a duplicate key, and stale parents must not survive in any case. The constructor order matters just as before: the skeleton has to exist before the fill.

The menu needs care, because it is not uniform. The present switch assigns ObjectPopup for camera, global, actor, player, director, point light and material, and leaves it off for track and group. I carry that as a flag with false for exactly those two. Giving them the menu might look like part of making categories alike, but it would offer commands on nodes that do not have them today, and that is a separate decision. I use a boolean rather than storing the menu object, since there is only one menu to choose from.

A type without a branch is the other case to preserve. Today such an element gets a node that is filled with its actions but never attached to any parent. TryGetValue returning false gives the same outcome: no icon, no parent, no menu, and AddActionsToAdvTree still runs afterwards. Using the indexer instead would throw for such a type, which would change behaviour for data the form now tolerates.

For the selection handler I considered asking the dictionary whether the selected node is one of its parents. The handler, however, already dispatches on the icon kind, and mixing a second way of recognising nodes into it would make it harder to follow. Adding PointLightNode and MaterialNode to the existing cases is enough, since the body works from oNode and needs nothing specific to a category. This does mean the handler still has a list of its own, but it is a list of node kinds and no longer repeats any filing rule.

The category fields stay. InitAdvTree builds the nodes through them, and rewriting that construction would enlarge the change without mending anything. What does have to move is the commentary. The field summary says AddElementToAdvTree adds children to these parents directly without a null check, which stops being true, and the InitAdvTree summary should mention the table. The remark about the unlisted categories has to go as well.

Order and appearance should be unaffected. Elements still arrive one at a time and are appended to their parent's Nodes, so their order within a category is the order of arrival. The dictionary's own enumeration order matters only for clearing, where it makes no difference. For a MOT_CAMERA element, both forms give the Camera icon, append the node under m_cameraNode and then assign the popup. For MOT_DATATRACK, both give the Track icon under m_trackNode and no popup.

Callers notice nothing in how the form is used: MainForm and the tests create an OutLineView with no arguments, and that constructor is untouched. The table and its entry type are private, so no new surface appears. I keep to plain readonly fields and an ordinary constructor, because the project is probably built with an old compiler, and the generic collections namespace is what the dictionary relies on.

A test should pin the parts that a table can get wrong silently. It should file one element of each of the nine types and check its parent, its icon and whether it has a menu, with track and group having none. It should fill twice and expect a single node per element, the player one included. Finally, selecting the point light and material categories should put their text and count in the second status label, just as selecting the group category does.

@@ -26,8 +26,14 @@
     {
         
         /// <summary>
-        /// Category parents created by InitAdvTree. AddElementToAdvTree adds children to them
-        /// without a null check, so InitAdvTree must run before any element is added.
+        /// One entry per category, keyed by the object type filed under it. InitAdvTree fills it,
+        /// so InitAdvTree must run before any element is added.
+        /// </summary>
+        private Dictionary<EnumObjectType, NodeCategory> m_Categories = new Dictionary<EnumObjectType, NodeCategory>();
+
+        /// <summary>
+        /// Category parents created by InitAdvTree, which also enters each one in m_Categories.
+        /// AddElementToAdvTree and FillAdvTree reach them only through that table.
         /// </summary>
         private DevComponents.AdvTree.Node m_cameraNode = null;
         private DevComponents.AdvTree.Node m_actorNode = null;
@@ -85,6 +91,24 @@
         };
 
         /// <summary>
+        /// Describes how elements of one object type are filed: the parent node, the icon of the
+        /// element nodes and whether those nodes get the ObjectPopup context menu.
+        /// </summary>
+        private class NodeCategory
+        {
+            public readonly DevComponents.AdvTree.Node ParentNode;
+            public readonly EnumImageType ItemImage;
+            public readonly bool HasObjectPopup;
+
+            public NodeCategory(DevComponents.AdvTree.Node parentNode, EnumImageType itemImage, bool hasObjectPopup)
+            {
+                ParentNode = parentNode;
+                ItemImage = itemImage;
+                HasObjectPopup = hasObjectPopup;
+            }
+        }
+
+        /// <summary>
         /// The order matters. InitAdvTree must create the category nodes that FillAdvTree adds to.
         /// The grid is added next, and the form is registered with the manager last, so it only
         /// joins once the tree and grid it updates exist.
@@ -279,74 +303,18 @@
                 oNode.Name = element.MovieObject.Name;
                 oNode.Text = element.MovieObject.Text;
                 oNode.Tag = element.ID;
-                // The object type picks the category parent and the icon. Track and group nodes
-                // get no ObjectPopup context menu. For a type not listed here, the node is built
-                // and filled with actions but never attached to the tree.
-                switch (element.MovieObject.Type)
-                {
-                    case EnumObjectType.MOT_CAMERA:
-                        {
-                            oNode.ImageIndex = (int)EnumImageType.Camera;
-                            this.m_cameraNode.Nodes.Add(oNode);
-                            oNode.ContextMenu = ObjectPopup;
-                            break;
-                        }
-                    case EnumObjectType.MOT_GLOBAL:
-                        {
-                            oNode.ImageIndex = (int)EnumImageType.GlobalSfx;
-                            this.m_globalNode.Nodes.Add(oNode);
-                            oNode.ContextMenu = ObjectPopup;
-                            break;
-                        }
-                    case EnumObjectType.MOT_ACTOR:
-                        {
-                            oNode.ImageIndex = (int)EnumImageType.Actor;
-                            this.m_actorNode.Nodes.Add(oNode);
-                            oNode.ContextMenu = ObjectPopup;
-                            break;
-                        }
-                    case EnumObjectType.MOT_PLAYER:
-                        {
-                            oNode.ImageIndex = (int)EnumImageType.Player;
-                            this.m_playerNode.Nodes.Add(oNode);
-                            oNode.ContextMenu = ObjectPopup;
-                            break;
-                        }
-                    case EnumObjectType.MOT_DATATRACK:
-                        {
-                            oNode.ImageIndex = (int)EnumImageType.Track;
-                            this.m_trackNode.Nodes.Add(oNode);
-                            break;
-                        }
-                    case EnumObjectType.MOT_DIRECTOR:
-                        {
-                            oNode.ImageIndex = (int)EnumImageType.Director;
-                            this.m_DirectNode.Nodes.Add(oNode);
-                            oNode.ContextMenu = ObjectPopup;
-                            break;
-                        }
-                    case EnumObjectType.MOT_GROUP:
-                        {
-                            oNode.ImageIndex = (int)EnumImageType.Group;
-                            this.m_GroupNode.Nodes.Add(oNode);
-                            
-                            break;
-                        }
-                    case EnumObjectType.MOT_POINTLIGHT:
-                        {
-                            oNode.ImageIndex = (int)EnumImageType.PointLight;
-                            this.m_PointLightNode.Nodes.Add(oNode);
-                            oNode.ContextMenu = ObjectPopup;
-                            break;
-                        }
-                    case EnumObjectType.MOT_MATERIAL:
-                        {
-                            oNode.ImageIndex = (int)EnumImageType.Material;
-                            this.m_MaterialNode.Nodes.Add(oNode);
-                            oNode.ContextMenu = ObjectPopup;
-                            break;
-                        }
-
+                // The category entered for the object type gives the parent and the icon. Track and
+                // group nodes get no ObjectPopup context menu. For a type without a category, the
+                // node is built and filled with actions but never attached to the tree.
+                NodeCategory category;
+                if (m_Categories.TryGetValue(element.MovieObject.Type, out category))
+                {
+                    oNode.ImageIndex = (int)category.ItemImage;
+                    category.ParentNode.Nodes.Add(oNode);
+                    if (category.HasObjectPopup)
+                    {
+                        oNode.ContextMenu = ObjectPopup;
+                    }
                 }
                 // Action children are added after the node has been placed, so they appear under
                 // the element.
@@ -401,7 +369,8 @@
 
         /// <summary>
         /// Clears the whole tree and rebuilds the fixed skeleton: one root with nine category
-        /// children, stored in the fields so elements can be filed under them.
+        /// children, stored in the fields and entered in m_Categories so elements can be filed
+        /// under them.
         /// </summary>
         private void InitAdvTree()
         {
@@ -471,6 +440,18 @@
             m_MaterialNode.ImageIndex = (int)EnumImageType.MaterialNode;
             oPlotNode.Nodes.Add(m_MaterialNode);
 
+            // The only place that says where each object type is filed.
+            m_Categories.Clear();
+            m_Categories.Add(EnumObjectType.MOT_CAMERA, new NodeCategory(m_cameraNode, EnumImageType.Camera, true));
+            m_Categories.Add(EnumObjectType.MOT_GLOBAL, new NodeCategory(m_globalNode, EnumImageType.GlobalSfx, true));
+            m_Categories.Add(EnumObjectType.MOT_ACTOR, new NodeCategory(m_actorNode, EnumImageType.Actor, true));
+            m_Categories.Add(EnumObjectType.MOT_PLAYER, new NodeCategory(m_playerNode, EnumImageType.Player, true));
+            m_Categories.Add(EnumObjectType.MOT_DATATRACK, new NodeCategory(m_trackNode, EnumImageType.Track, false));
+            m_Categories.Add(EnumObjectType.MOT_DIRECTOR, new NodeCategory(m_DirectNode, EnumImageType.Director, true));
+            m_Categories.Add(EnumObjectType.MOT_GROUP, new NodeCategory(m_GroupNode, EnumImageType.Group, false));
+            m_Categories.Add(EnumObjectType.MOT_POINTLIGHT, new NodeCategory(m_PointLightNode, EnumImageType.PointLight, true));
+            m_Categories.Add(EnumObjectType.MOT_MATERIAL, new NodeCategory(m_MaterialNode, EnumImageType.Material, true));
+
 
             // Expanding the root makes the categories visible straight away. The categories
             // themselves start collapsed.
@@ -485,14 +466,10 @@
         /// </summary>
         private void FillAdvTree()
         {
-            m_cameraNode.Nodes.Clear();
-            m_globalNode.Nodes.Clear();
-            m_actorNode.Nodes.Clear();
-            m_trackNode.Nodes.Clear();
-            m_DirectNode.Nodes.Clear();
-            m_GroupNode.Nodes.Clear();
-            m_PointLightNode.Nodes.Clear();
-            m_MaterialNode.Nodes.Clear();
+            foreach (NodeCategory category in m_Categories.Values)
+            {
+                category.ParentNode.Nodes.Clear();
+            }
 
             PlotDataLayer plotData = PlotDataManager.Instance.PlotData;
             KElement[] elements = plotData.Elements;
@@ -721,8 +698,7 @@
             switch ((EnumImageType)oNode.ImageIndex)
             {
                 // For these categories, label 2 shows the category text and its number of element
-                // children. The point light and material categories are not listed and fall to
-                // default.
+                // children.
                 case EnumImageType.CameraNode:
                 case EnumImageType.GlobalSfxNode:
                 case EnumImageType.ActorNode:
@@ -730,6 +706,8 @@
                 case EnumImageType.TrackNode:
                 case EnumImageType.DirectNode:
                 case EnumImageType.GroupNode:
+                case EnumImageType.PointLightNode:
+                case EnumImageType.MaterialNode:
                     {
                         toolStripStatusLabel2.Text = oNode.Text + ": " + oNode.Nodes.Count;
                         break;
